DrawHelper has two separate drawing paths: RendererBackground stretches the whole image itself, and DrawNineSlice handles the nine-slice case. It also works out the same half-size cap twice in its margin clamping. Drawing should go through one path so the modes cannot drift apart, with no change in what gets painted.

RendererBackground checks for a null image and an empty target, then splits on `method`. The stretch branch makes its own `g.DrawImage(backgroundImage, rect, 0, 0, w, h, GraphicsUnit.Pixel)` call and returns. The nine-slice branch passes a third-of-image `Padding` to DrawNineSlice. DrawNineSlice clamps each of the four margins with a nested `System.Math.Min(margin.X, System.Math.Min(w, rect.Width) / 2)`. The inner minimum is the same for left and right, and the same for top and bottom, yet it is computed four times.

The stretch branch is simply a nine-slice with no margins. With `Padding.Empty`, l, r, t and b are all 0. So dx is {X, X, Right, Right} and sx is {0, 0, w, w}, and the same holds vertically. Every cell except the centre has zero width or height and is skipped by the existing check. The centre cell is `Rectangle.FromLTRB(rect.X, rect.Y, rect.Right, rect.Bottom)`, which is `rect`, with source 0, 0, w, h. That is exactly the call the stretch branch makes today. So RendererBackground can pick the margin with a conditional and always call DrawNineSlice. I keep the null and empty guard in RendererBackground because DrawNineSlice does not check for these, and MenuRenderer probably relies on that split. I also considered keeping the branch and factoring only the DrawImage call, but that would still leave two code paths for one picture.

Take a 30×24 image in a 100×50 rect. In stretch mode the present code makes one DrawImage into (0,0,100,50) from source 0,0,30,24. The new code makes the same single call from the centre cell, and the other eight cells are skipped. In nine-slice mode the margins are 10/8/10/8. The cap is min(30,100)/2 = 15 horizontally and min(24,50)/2 = 12 vertically, so all four margins stay as given, as they do now. For a 12 px wide target, halfW is 6, and a left margin of 10 still becomes 6. The comment there stays true.

Callers such as ButtonItem pass `false`, MyComboBox passes `true`, and UpDownText passes both. Both should paint identically. A test would draw each mode into a bitmap before and after and compare pixels. It should include a target narrower than the image.

@@ -21,14 +21,11 @@
             // A null image or an empty target draws nothing.
             if (backgroundImage == null || rect.Width <= 0 || rect.Height <= 0) return;
             int w = backgroundImage.Width, h = backgroundImage.Height;
-            if (!method)
-            {
-                g.DrawImage(backgroundImage, rect, 0, 0, w, h, GraphicsUnit.Pixel);
-                return;
-            }
-            // Each margin is a third of the image: a 30×24 image keeps 10 px at left and right and
-            // 8 px at top and bottom unstretched.
-            DrawNineSlice(g, rect, backgroundImage, new Padding(w / 3, h / 3, w / 3, h / 3));
+            // Whole stretch is a nine-slice with no margins: only the centre cell is drawn, covering
+            // rect with the full image. Otherwise each margin is a third of the image: a 30×24 image
+            // keeps 10 px at left and right and 8 px at top and bottom unstretched.
+            Padding margin = method ? new Padding(w / 3, h / 3, w / 3, h / 3) : Padding.Empty;
+            DrawNineSlice(g, rect, backgroundImage, margin);
         }
 
         /// <summary>
@@ -40,10 +37,12 @@
             // Each margin is capped at half of the smaller of the image and the target, so
             // opposite margins never overlap. A left margin of 10 in a 12 px wide target becomes
             // min(10, 6) = 6.
-            int l = System.Math.Min(margin.Left, System.Math.Min(w, rect.Width) / 2);
-            int r = System.Math.Min(margin.Right, System.Math.Min(w, rect.Width) / 2);
-            int t = System.Math.Min(margin.Top, System.Math.Min(h, rect.Height) / 2);
-            int b = System.Math.Min(margin.Bottom, System.Math.Min(h, rect.Height) / 2);
+            int halfW = System.Math.Min(w, rect.Width) / 2;
+            int halfH = System.Math.Min(h, rect.Height) / 2;
+            int l = System.Math.Min(margin.Left, halfW);
+            int r = System.Math.Min(margin.Right, halfW);
+            int t = System.Math.Min(margin.Top, halfH);
+            int b = System.Math.Min(margin.Bottom, halfH);
             // dx/dy are the target grid edges and sx/sy the matching source edges. Corner cells
             // are copied 1:1, edge cells stretch one way, the centre both ways.
             int[] dx = { rect.X, rect.X + l, rect.Right - r, rect.Right };
